The challenge-mode enemy randomizer is cruder than it should be. Once any enemy slot is still unknown, Decide throws away every enemy member already chosen and rerolls all six. The draw only ever considers the first roster entry of each character type, so other variants of a type can never appear. And whenever nothing lands in the narrow cost window for a pick, the slot goes straight to the filler character, even if an affordable real character is left. Only the unknown slots should be filled. Members that are already set should stay in place, use up part of the difficulty budget and block their type. Every playable character should be drawable.

Today Decide checks whether any enemy slot holds -1. If one does, it calls RandomizeEnemyParty, and that method overwrites all six enemy slots through the `slot` table, from slot[6] down to slot[1]. The -1 test only decides whether randomizing happens at all. It does not decide what gets randomized. So an enemy team that is partly chosen loses its chosen members. That can probably happen when the player-2 party screen writes only some enemy slots, or when slots that were randomized earlier survive a return trip that does not come from the title scene. The player put those members there on purpose, and the randomizer erases them without a word.

The second problem sits in GetRandomCharStatus. It builds candidates with `allPlayableChar.Except(except, new CharTypeEqualityComparer())`. Except is a set operation, so besides removing the types already in the team it also collapses its own output to one item per key. With a comparer that only looks at `charID.type`, every later entry of a type is silently dropped. The comment above it admits this: only the first playable entry of each type is a candidate. If the roster holds several variants per type at different costs, the randomizer can never produce the later ones. For some budgets the only entry left for a type may sit outside the cost window while a sibling variant would fit.

The third weakness is the fallback. The cost window runs from `Mathf.Min(30, costCap - 10)` up to `costCap`. When no remaining character falls inside it, the pick becomes the zako, even if a cheaper real character of an unused type is still affordable. With a cap of 50 and nothing left between 30 and 50, a 25-cost character would be turned down in favour of the filler. That weakens the enemy team for no reason the budget requires.

I want the "which slots are unknown" test to match what the screen already shows. UpdateCharList draws a slot as ??? whenever `battleData.charDB.isValid(charIndex)` is false, and -1 is one such value. So the randomizer should fill exactly the slots that are not valid. The trigger in Decide becomes `Any(index => !battleData.charDB.isValid(index))` over the enemy half of `member`. That is a superset of the old -1 test, so every case that randomized before still does, and an invalid leftover index no longer slips through to the match. Valid enemy members are left alone.

RandomizeEnemyParty then works in two passes over the same slot order. The first pass counts the open slots. For each valid member it looks up that member's playable status, subtracts its cost from the difficulty budget and adds it to the team list. Because of that second step, the type exclusion also covers members the player chose. The second pass walks the slots again and fills only the invalid ones. It divides the remaining budget by the number of slots still open, not by the loop counter `i`. With fixed members mixed in, `i` no longer equals the number of picks left, so dividing by it would skew every share.

For the lookup I need a CharStatus from a member index. The only calls I can rely on are `allPlayableChar`, `GetCharIndex(charID)` and `GetCharStatus(CharID)`. `charDB[charIndex]` is passed to `display[i].Setup`, but I would rather not assume its type. So I add a small helper that scans `allPlayableChar` for the entry whose `GetCharIndex` equals the index. It reports success through a bool with an out parameter and sets the status to `default(CharStatus)` when nothing matches. That way the code works whether CharStatus is a class or a struct, and it never compares with null. A fixed member that is not in the playable roster, probably only the zako from an earlier fallback, keeps its slot. It is not charged to the budget, and it does not block a type. I accept that. The zako fallback already ignores the type rule, and charging it would need a lookup I don't have.

A budget that goes negative needs care. Fixed members can together cost more than `45 + AIDifficulty * 15`. Integer division of a negative number gives a negative limit, and then the cost window no longer makes sense. So I clamp with `Mathf.Max(0, costCap)` before dividing. A limit of 0 admits nothing real, and the pick falls to the zako, which matches what an exhausted budget did before. Division by zero cannot happen, because the pick loop only reaches a slot when it is invalid. Every such slot was counted in the first pass, and the counter drops only after a pick.

In GetRandomCharStatus I replace Except with an explicit filter: keep `s` when `!except.Contains(s, comparer)`. This uses the LINQ Contains overload with the existing CharTypeEqualityComparer, so types already in the team stay excluded while every variant of the other types stays in play. I reuse the comparer class rather than comparing `charID.type` inline, because its doc comment already states the rule, "one type cannot appear twice in a team", and that rule still holds. I split the pool into two lists. `affordable` holds every unexcluded entry with `cost <= costCap`. `candidate` holds the subset inside the existing window. When `candidate` is non-empty the behaviour is what it is today: a uniform pick via `UnityEngine.Random.Range`.

When the window is empty but `affordable` is not, I return the dearest affordable character and break ties at random. I could instead draw uniformly from everything affordable, but that would often hand out a much cheaper character than the budget allows. Picking the top cost keeps the spirit of the window, which is to spend close to the share. Only when nothing at all is affordable does the method return the zako, and the comment on that branch changes to say so.

Here is a worked example. At level 5 the budget is 45 + 75 = 120. If all six enemy slots hold -1, both versions compute a first limit of 120 / 6 = 20, a window of 10 to 20, and then split what remains over five picks. The only difference is the wider candidate pool. Now suppose slot[6], member index 7, holds a playable character of cost 30 and the other five slots are -1. Today Decide sees the -1s and rerolls all six. Index 7 is overwritten, and the first limit is 20. With the change, index 7 is kept, the budget drops to 90, its type is blocked, and the first open pick is slot[5] with a limit of 90 / 5 = 18.

The other case is a full team of valid enemy members. The old Contains(-1) test was false, and the new validity test is false as well, so Decide goes straight to the Matching scene as before. The slider mapping, the scene changes, the team names and the random-stage substitution are all unchanged. So are the test calls that send BuildRandomParty and then Decide, and the check that level 5 yields a slider value of 4/9.

Comments need mending in three places. The file header says Decide fills the enemy party whenever any slot is -1 and spends the budget across six picks. It should say that only the unknown slots are filled, with fixed members paid for first. The comment in Decide about -1 must describe the validity test. The comment in GetRandomCharStatus about Except returning distinct items becomes false and has to be rewritten. The `slot` doc comment still holds, since both passes read slot[i] for i from 6 down to 1.

A test should fix several behaviours. Set some enemy slots to valid playable indices and the rest to -1, then call Decide. The valid ones must survive, and no randomized slot may share a type with a fixed one. With a roster holding two variants of one type, repeated draws should produce both. And a budget whose window is empty, but which still has an affordable character, must not return the zako.

@@ -2,8 +2,9 @@
  * Runs the challenge-mode setup screen, where UI callbacks write the AI level, controller type,
  * team names and party slots into the shared battleData and then change scene. Awake resets the AI
  * level and marks every enemy slot -1 when the screen opens from the title scene. Start draws the
- * party, showing -1 slots as unknown. Decide fills the enemy party through RandomizeEnemyParty
- * when any enemy slot is still -1, spending a cost budget scaled by difficulty across six picks.
+ * party, showing -1 slots as unknown. Decide fills the unknown enemy slots through
+ * RandomizeEnemyParty, keeping enemy members that are already set: their cost comes out of a
+ * budget scaled by difficulty first, and what remains is spread across the open slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +70,9 @@
 		if(battleData.sceneName == StageData.Random.sceneName) {
 			battleData.sceneName = stageDB.GetRandomStageData().sceneName;
 		}
-		// Randomizing happens only when some enemy slot still holds -1.
-		if(battleData.member.Skip(BattleData.TeamMemberSize).Contains(-1)) {
+		// Randomizing happens only when some enemy slot is not a valid character (the ??? slots,
+		// -1 included); valid enemy members are kept as they are.
+		if(battleData.member.Skip(BattleData.TeamMemberSize).Any(index => !battleData.charDB.isValid(index))) {
 			RandomizeEnemyParty();
 		}
 		StageDB.GotoScene("Matching");
@@ -121,18 +123,48 @@
 
 	private void RandomizeEnemyParty() {
 		var team = new List<CharStatus>(6);
-		// Difficulty sets the total budget: level 5 gives 45 + 75 = 120.
+		// Difficulty sets the total budget: level 5 gives 45 + 75 = 120. Enemy members that are
+		// already set keep their slots, count against the budget and block their type.
 		var costCap = 45 + battleData.AIDifficulty * 15;
+		var open = 0;
 		for(int i = 6; i > 0; i--) {
-			// Each pick gets an equal share of what is left, by integer division: 120 / 6 = 20 for
-			// the first pick, then the remaining budget is split over five picks.
-			var limit = costCap / i;
+			var charIndex = battleData.member[slot[i]];
+			if(!battleData.charDB.isValid(charIndex)) {
+				open++;
+				continue;
+			}
+			CharStatus fixedStatus;
+			if(TryGetPlayableStatus(charIndex, out fixedStatus)) {
+				costCap -= fixedStatus.cost;
+				team.Add(fixedStatus);
+			}
+		}
+		for(int i = 6; i > 0; i--) {
+			if(battleData.charDB.isValid(battleData.member[slot[i]])) { continue; }
+			// Each open slot gets an equal share of what is left, by integer division: with all
+			// six slots open at level 5 the first pick gets 120 / 6 = 20, then the remaining
+			// budget is split over the five still open. A budget spent below zero by fixed
+			// members counts as zero.
+			var limit = Mathf.Max(0, costCap) / open;
 			Utils.Log("Select : cost cap " + limit);
 			var cs = GetRandomCharStatus(limit, team);
 			battleData.member[slot[i]] = battleData.charDB.GetCharIndex(cs.charID);
 			costCap -= cs.cost;
 			team.Add(cs);
-		}
+			open--;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the playable status stored at a member index. Returns false when the index is not
+	/// in the playable roster, in which case status is left at its default.
+	/// </summary>
+	private bool TryGetPlayableStatus(int charIndex, out CharStatus status) {
+		var matches = battleData.charDB.allPlayableChar
+			.Where(s => battleData.charDB.GetCharIndex(s.charID) == charIndex)
+			.ToArray();
+		status = matches.Length > 0 ? matches[0] : default(CharStatus);
+		return matches.Length > 0;
 	}
 
 	/// <summary>
@@ -149,19 +181,28 @@
 	}
 	
 	private CharStatus GetRandomCharStatus(int costCap, List<CharStatus> except) {
-		// Except also returns only distinct items under the comparer, so only the first playable
-		// entry of each type is a candidate. The cost window runs from min(30, cap − 10) to cap: a
+		// Every playable entry whose type is not yet in the team is a candidate, so variants that
+		// share a type all stay in play. The cost window runs from min(30, cap − 10) to cap: a
 		// cap of 20 allows costs 10–20, and a cap of 50 allows 30–50.
-		var candidate = battleData.charDB.allPlayableChar
-			.Except(except, new CharTypeEqualityComparer())
-			.Where(s => s.cost <= costCap && s.cost >= Mathf.Min(30, costCap - 10))
+		var comparer = new CharTypeEqualityComparer();
+		var affordable = battleData.charDB.allPlayableChar
+			.Where(s => !except.Contains(s, comparer) && s.cost <= costCap)
+			.ToArray();
+		var candidate = affordable
+			.Where(s => s.cost >= Mathf.Min(30, costCap - 10))
 			.ToArray();
 		if(candidate.Length > 0) {
 			return candidate[UnityEngine.Random.Range(0, candidate.Length)];
-		} else {
-			// When nothing fits, the fallback bypasses the type exclusion, so this character may
-			// fill several slots.
-			return battleData.charDB.GetCharStatus(ZakoID); // zako
-		}
+		}
+		if(affordable.Length > 0) {
+			// Nothing sits in the window, so take the dearest affordable character rather than
+			// the fallback; ties are broken at random.
+			var best = affordable.Max(s => s.cost);
+			var top = affordable.Where(s => s.cost == best).ToArray();
+			return top[UnityEngine.Random.Range(0, top.Length)];
+		}
+		// When nothing is affordable, the fallback bypasses the type exclusion, so this character
+		// may fill several slots.
+		return battleData.charDB.GetCharStatus(ZakoID); // zako
 	}
 }
